The session tests only ever send one binding per request and one asynchronous request at a time. Nothing checks that a reply with several bindings keeps them all, in order. Nothing checks that several asynchronous requests in flight together are each answered with their own reply, or that AsyncPendingCount climbs to the number outstanding before falling back to zero. The asynchronous path through name resolution and version 1 is not covered either. These are the cases where request matching and the pending count would go wrong, so they need tests.

The fake agent in these tests, Answer, receives a request, builds a Response with the same version, community and request ID, and echoes every binding back as the string "v:" plus its OID. It does this straight away, for the given number of requests. The helper Get builds a PDU with a fixed RequestID of 77 and exactly one binding. Every test is therefore limited to one binding per request and, on the asynchronous side, one request at a time. AsyncRequestHandsEachReplyToProcesses sends one request and waits for it. AsyncRequestReportsVersionAndSocketErrors deliberately waits for AsyncPendingCount to reach zero before each next request, so that the order of codes is fixed.

That leaves the most interesting behaviour of an asynchronous session untested. When several requests are outstanding together, the session has to hand each reply to Processes paired with the right request, and AsyncPendingCount has to count them all. A session that matched replies to the wrong request, or whose counter only tracked the most recent request, would pass every current test. The same holds for a reply carrying several bindings. The only check today is InnerVariables[0], so a session that dropped or reordered later bindings would also pass.

The first thing I need is a way to keep requests pending long enough to observe them. If the agent answers immediately, on loopback the reply arrives in well under a millisecond, and any check on AsyncPendingCount being above zero would be a race. I give Answer an optional third parameter, a delay in milliseconds, that it sleeps before sending each reply. It defaults to zero, so every existing call, such as Answer(agent, 2) and Answer(agent, 1), behaves exactly as now. I update the doc comment to say what the delay is for. The agent still handles requests one after another, and the sleep comes after Receive returns. With three requests sent together and a delay of 1000, the replies therefore go out at about 1, 2 and 3 seconds after the first request arrives. The 5 second ReceiveTimeout is not at risk, because the later requests are already queued in the socket when the agent comes back to Receive.

Rather than write a second PDU helper, I let Get take its OIDs as a params array. A call such as Get(SnmpVersion.Version2, "1.3.6.1.2.1.1.5.0") still binds to it and produces the same single-binding PDU with RequestID 77. The call in the error test, Get(SnmpVersion.Version1, "1.3.6.1.2.1.2") followed by setting PduType to GetBulkPdu, is unchanged in effect. Passing a string array gives one binding per element, added in array order through AddRequestVariables, so no caller sees a difference.

The multi-binding test is synchronous, because that is the simplest place to read the whole reply. I send three OIDs, 1.3.6.1.2.1.1.5.0, 1.3.6.1.2.1.1.6.0 and 1.3.6.1.2.1.1.3.0, to an agent answering once. I walk reply.InnerVariables with foreach, the same way Answer walks the request, and compare each Data with "v:" plus the OID at the same index. I then assert that exactly three were seen. Counting in the loop avoids assuming anything about the collection type beyond what the file already relies on, which is indexing and enumeration. With these inputs, the expected Data values in order are "v:1.3.6.1.2.1.1.5.0", "v:1.3.6.1.2.1.1.6.0" and "v:1.3.6.1.2.1.1.3.0". A session that kept only the first binding would stop the count at one and fail.

The concurrency test is the core of the work. If three requests all carried RequestID 77, as Get makes them, the test could not tell which reply belonged to which request, and a session that pairs by ID might reasonably collide. I therefore give them 101, 102 and 103, set as literals after Get, and map each ID to its own OID: 1.3.6.1.2.1.1.1.0, 1.3.6.1.2.1.1.5.0 and 1.3.6.1.2.1.1.6.0. Answer copies the request ID into the reply, so reply 102 must come back with Data "v:1.3.6.1.2.1.1.5.0". If the session delivered reply 102's PDU against request 101, or crossed them over, the lookup by RequestID would find a mismatching OID and fail.

The handler records the status code and the PDU into lists under a lock, since callbacks may arrive on different threads, as the existing error test already assumes. It then signals a CountdownEvent started at three. CountdownEvent lives in System.Threading, which is already imported, so no new using directive is needed.

The checks then come in three steps. First, AsyncPendingCount must reach 3 within 500 ms of sending. The first reply cannot arrive before the one-second delay has passed, so the count has to have reached three before any reply lands. I use SpinUntil instead of an immediate equality check in case the session increments the counter on a worker thread; 500 ms still leaves half a second before the first reply. Second, all three callbacks must arrive within 10 seconds. Third, the count must return to zero. After that, the sorted request IDs must be exactly 101, 102, 103, so each request was answered once and none twice. All three codes must also be noError.

I set Timeout to 5000 on that session. The default is not something these tests pin down anywhere, and the slowest reply lands at about 3 seconds after the requests are sent. That is inside 5000 with room to spare on a loaded machine. Lowering the delay would shrink the window for the pending-count check, so I keep 1000.

The third gap is asynchronous name resolution together with version 1. The first sync test already sends to "localhost" as version 1 and explains why. The asynchronous code path may well resolve hosts and encode versions separately; the error test reaches it only with "bad..host", which must fail. I add a test that sends a version 1 Get for 1.3.6.1.2.1.1.6.0 to "localhost" asynchronously. It expects noError, a reply whose Version is Version1, RequestID 77 and Data "v:1.3.6.1.2.1.1.6.0", and then AsyncPendingCount back at zero. It mirrors the structure of AsyncRequestHandsEachReplyToProcesses, with a ManualResetEvent set by the handler, so it reads as a sibling of that test.

While in AsyncRequestHandsEachReplyToProcesses, I also sharpen it. It checks the status and the first binding's Data, but never that the PDU handed to Processes carries the request's ID. The sync test asserts RequestID 77 on its reply, and the asynchronous reply should meet the same bar, so I assert 77 there too. This only adds a check; nothing that test verifies today is loosened.

The file's opening comment describes what the tests check. It says they check sync replies, logging and timeouts, and how AsyncRequest reports results and counts pending requests. I extend it to mention replies with several bindings and several asynchronous requests in flight at once, so it stays accurate.

Some edge cases were considered. The concurrent test's handler must not throw, unlike the error test's handler, because a throwing handler could mask whether the count was signalled. CountdownEvent.Signal would throw only if it were signalled more than three times, and that would itself mean a duplicate callback, which the test should flag. Looking up a reply whose RequestID is not one of the three throws KeyNotFoundException, which xUnit reports as a failure; that is the right outcome for a reply with an ID that was never sent. The delay applies only where a test passes it, so the logging test's timing is unchanged.

Nothing used by the trap tests changes. Peer and Port keep their signatures and bodies. Answer and Get stay private to this class.

@@ -1,8 +1,9 @@
 /*
  * Runs SnmpSession against a UDP peer on loopback in the same process, where Answer decodes
- * requests on a background task and replies. The tests check sync replies, logging and timeouts.
- * They also check how AsyncRequest reports results through Processes and counts pending requests
- * in AsyncPendingCount.
+ * requests on a background task and replies. The tests check sync replies, replies that carry
+ * several bindings, logging and timeouts. They also check how AsyncRequest reports results through
+ * Processes, pairs each reply with its own request when several are in flight at once, and counts
+ * pending requests in AsyncPendingCount.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
 
 		/// <summary>
 		/// Answers count requests with a Response built from each: the same request ID, and every
-		/// binding set to the string "v:" followed by its OID.
+		/// binding set to the string "v:" followed by its OID. When delay is above zero, each reply
+		/// is held back that many milliseconds, so requests stay pending long enough to observe.
 		/// </summary>
-		static void Answer(UdpClient agent, int count)
+		static void Answer(UdpClient agent, int count, int delay = 0)
 		{
 			// Each Receive waits at most 5 seconds and then throws, which ends the task, so it
 			// cannot block forever when fewer requests arrive.
@@ -57,18 +59,21 @@
 					reply.RequestID = request.RequestID;
 					foreach (SnmpVariable v in request.InnerVariables)
 						reply.AddRequestVariables(SnmpVariable.CreateSnmpVariable(v.OID, "v:" + v.OID, SnmpVarType.STRING));
+					if (delay > 0)
+						Thread.Sleep(delay);
 					byte[] bytes = reply.Encoding();
 					agent.Send(bytes, bytes.Length, from);
 				}
 			});
 		}
 
-		static SnmpPdu Get(SnmpVersion version, string oid)
+		static SnmpPdu Get(SnmpVersion version, params string[] oids)
 		{
 			SnmpPdu pdu = new SnmpPdu();
 			pdu.Version = version;
 			pdu.RequestID = 77;
-			pdu.AddRequestVariables(SnmpVariable.CreateSnmpVariable(oid));
+			foreach (string oid in oids)
+				pdu.AddRequestVariables(SnmpVariable.CreateSnmpVariable(oid));
 			return pdu;
 		}
 
@@ -104,6 +109,30 @@
 		}
 
 		[Fact]
+		public void SyncRequestKeepsEveryBindingInOrder()
+		{
+			string[] oids = new string[] { "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.1.6.0", "1.3.6.1.2.1.1.3.0" };
+			using (UdpClient agent = Peer())
+			{
+				Answer(agent, 1);
+				SnmpSession session = new SnmpSession();
+				session.Timeout = 5000;
+
+				SnmpPdu reply = session.SyncRequest("127.0.0.1", Port(agent), Get(SnmpVersion.Version2, oids));
+
+				// The agent echoes each binding in the order it was sent, so the reply must hold
+				// all three, each at the position of its OID.
+				int n = 0;
+				foreach (SnmpVariable v in reply.InnerVariables)
+				{
+					Assert.Equal("v:" + oids[n], v.Data);
+					n++;
+				}
+				Assert.Equal(oids.Length, n);
+			}
+		}
+
+		[Fact]
 		public void SyncRequestWithoutReplyTimesOut()
 		{
 			using (UdpClient silent = Peer())
@@ -135,7 +164,81 @@
 
 				Assert.True(done.WaitOne(5000));
 				Assert.Equal(SnmpErrorStatus.noError, status);
+				Assert.Equal(77, reply.RequestID);
 				Assert.Equal("v:1.3.6.1.2.1.1.5.0", reply.InnerVariables[0].Data);
+				Assert.True(SpinWait.SpinUntil(() => session.AsyncPendingCount == 0, 5000));
+			}
+		}
+
+		[Fact]
+		public void AsyncRequestMatchesEachOfSeveralPendingReplies()
+		{
+			Dictionary<int, string> expected = new Dictionary<int, string>();
+			expected[101] = "1.3.6.1.2.1.1.1.0";
+			expected[102] = "1.3.6.1.2.1.1.5.0";
+			expected[103] = "1.3.6.1.2.1.1.6.0";
+			using (UdpClient agent = Peer())
+			{
+				// Each reply waits a second, so all three requests are pending before the first
+				// reply comes back.
+				Answer(agent, 3, 1000);
+				SnmpSession session = new SnmpSession();
+				session.Timeout = 5000;
+				List<SnmpPdu> replies = new List<SnmpPdu>();
+				List<SnmpErrorStatus> codes = new List<SnmpErrorStatus>();
+				CountdownEvent done = new CountdownEvent(3);
+				session.Processes += (code, pdu, to, from) => { lock (replies) { codes.Add(code); replies.Add(pdu); } done.Signal(); };
+
+				SnmpPdu first = Get(SnmpVersion.Version2, expected[101]);
+				first.RequestID = 101;
+				SnmpPdu second = Get(SnmpVersion.Version2, expected[102]);
+				second.RequestID = 102;
+				SnmpPdu third = Get(SnmpVersion.Version2, expected[103]);
+				third.RequestID = 103;
+				session.AsyncRequest("127.0.0.1", Port(agent), first);
+				session.AsyncRequest("127.0.0.1", Port(agent), second);
+				session.AsyncRequest("127.0.0.1", Port(agent), third);
+
+				Assert.True(SpinWait.SpinUntil(() => session.AsyncPendingCount == 3, 500));
+				Assert.True(done.Wait(10000));
+				Assert.True(SpinWait.SpinUntil(() => session.AsyncPendingCount == 0, 5000));
+
+				// Each reply must carry the OID of the request with the same ID, and every request
+				// must be answered exactly once.
+				List<int> ids = new List<int>();
+				foreach (SnmpPdu r in replies)
+				{
+					ids.Add((int)r.RequestID);
+					Assert.Equal("v:" + expected[(int)r.RequestID], r.InnerVariables[0].Data);
+				}
+				ids.Sort();
+				Assert.Equal(new int[] { 101, 102, 103 }, ids.ToArray());
+				Assert.Equal(new SnmpErrorStatus[] { SnmpErrorStatus.noError, SnmpErrorStatus.noError, SnmpErrorStatus.noError }, codes.ToArray());
+			}
+		}
+
+		[Fact]
+		public void AsyncRequestResolvesNamesAndKeepsVersion1()
+		{
+			using (UdpClient agent = Peer())
+			{
+				Answer(agent, 1);
+				SnmpSession session = new SnmpSession();
+				session.Timeout = 5000;
+				SnmpErrorStatus status = SnmpErrorStatus.genErr;
+				SnmpPdu reply = null;
+				ManualResetEvent done = new ManualResetEvent(false);
+				session.Processes += (code, pdu, to, from) => { status = code; reply = pdu; done.Set(); };
+
+				// Sent to localhost by name and as version 1, so the asynchronous path resolves the
+				// host and keeps the version just as SyncRequest does.
+				session.AsyncRequest("localhost", Port(agent), Get(SnmpVersion.Version1, "1.3.6.1.2.1.1.6.0"));
+
+				Assert.True(done.WaitOne(5000));
+				Assert.Equal(SnmpErrorStatus.noError, status);
+				Assert.Equal(SnmpVersion.Version1, reply.Version);
+				Assert.Equal(77, reply.RequestID);
+				Assert.Equal("v:1.3.6.1.2.1.1.6.0", reply.InnerVariables[0].Data);
 				Assert.True(SpinWait.SpinUntil(() => session.AsyncPendingCount == 0, 5000));
 			}
 		}
